The settings panel's fullscreen button always drops the game back to a 1024x768 window when it leaves fullscreen. Whatever size the player was using before, such as a 1280x720 window, is lost after one round trip through fullscreen, and the window has to be resized by hand every time. Leaving fullscreen should return to the window size the game had before it went fullscreen, or the size it started with. 1024x768 should remain the fallback only when no windowed size has ever been seen. Entering fullscreen and the saving of options should behave as they do today.

The fullscreen button in panelSettings has two branches. When the game is windowed, it sets Global._options_is_fullscreen to true and calls Screen.SetResolution with the monitor's current resolution and fullscreen true. When the game is already fullscreen, it sets the option to false and calls Screen.SetResolution(1024, 768, false). Both branches then send "_normalize_global_map" and "_setCameraToCurrentLevel" over Global.globalBus and save the options, writing 0 for any channel that is switched off.

The problem is the fixed 1024x768 in the second branch. Nothing records the window size the player had before going fullscreen, so the way back always lands on that one size. Take a player running a 1280x720 window on a 1920x1080 monitor. The first click gives a 1920x1080 fullscreen. The second click gives a 1024x768 window, not the 1280x720 one they left. The map offsets are then recomputed for 1024x768, so even the global map view changes from what it was before.

I want the controller to remember the last windowed size in two int fields, windowedWidth and windowedHeight. They start at 1024 and 768, so the old behaviour survives as the fallback. The fields are refreshed from Screen.width and Screen.height at two moments. The first is just before the button switches to fullscreen. While the game is windowed, Screen.width and Screen.height are the window's size, and that is the size to come back to. The second is in Start, but only when the game is not fullscreen. That covers a player who started windowed and later reached fullscreen by some other route, and then uses the button to leave it.

The leaving branch then calls Screen.SetResolution(windowedWidth, windowedHeight, false). In the example, the second click now gives a 1280x720 window again. A game that starts fullscreen and has never been windowed still gets 1024x768 on the first exit, because the fields keep their initial values. After that, entering fullscreen from that 1024x768 window records 1024x768, so the next exit returns there, which matches what the player last saw.

One small guard goes into the capture helper. It ignores a non-positive width or height, so a degenerate reading cannot leave SetResolution with a zero-sized window. Otherwise it copies both values together, so width and height always come from the same moment.

The two branches also repeat the same three statements after SetResolution. I am moving them into one private helper, _afterScreenModeChanged, so the new branch logic stays short and the two branches cannot drift apart. The helper sends the same two bus messages in the same order and makes the same _saveGlobalOptions call with the same music-on and sound-on conditions, so what other controllers receive and what gets saved does not change. The comment that explained this tail now sits on the helper. Global._options_is_fullscreen is still set before SetResolution in both branches, as today.

I considered storing the windowed size inside the saved options so it would survive a restart. That would change the stored options format that _saveGlobalOptions writes and other code probably reads back at startup, which is more than this needs. The remembered size lives for the session only, and the Start capture already gives a sensible value on each launch. I also considered deriving a windowed size from Screen.currentResolution, for example some fraction of it. That guesses at what the player wants instead of using what they actually had.

The remaining edge case is a fullscreen change made outside this button, for example a platform shortcut. The button reads Screen.fullScreen on each click, so it still picks the right branch. The restored size is the one captured at Start or at the last button-driven entry, which is the most recent windowed size this controller knows about. Mobile builds never draw the button, so they are unaffected. Entering fullscreen still uses Screen.currentResolution exactly as before.

The doc comment on panelSettings should say that leaving fullscreen returns to the last known window size. The Start, field and helper comments describe the new state. No caller-visible name changes, because _normalize_global_map and _setCameraToCurrentLevel are still reached by the same bus messages.

A test should pin down the round trip. Starting windowed at 1280x720, two clicks of the button should end in a 1280x720 window, where today they end at 1024x768. Starting fullscreen and clicking once should give 1024x768. Options should still be saved with 0 for a muted channel after both transitions.

@@ -51,6 +51,14 @@
     private float check_hotkeys_TIME = 0f;
 
     /// <summary>
+    /// Window size to return to when leaving fullscreen; it is taken from the screen when the game
+    /// starts windowed and just before switching to fullscreen, and stays 1024x768 until a
+    /// windowed size has been seen.
+    /// </summary>
+    private int windowedWidth = 1024;
+    private int windowedHeight = 768;
+
+    /// <summary>
     /// Clears Global.lockCommonInterface only after a 0.5 second delay, so it must be run with
     /// StartCoroutine; the lock command below takes effect at once.
     /// </summary>
@@ -79,6 +87,12 @@
         gstyle_message = (c_GuiMessageStyleController) GameObject.Find("_gui_styles_message")
             .GetComponent(typeof(c_GuiMessageStyleController));
         Global._gstyle_common = gstyle_common;
+
+        // Remember the starting window size so leaving fullscreen can return to it.
+        if (!Screen.fullScreen)
+        {
+            _rememberWindowedSize();
+        }
     }
 
     /// <summary>
@@ -395,8 +409,34 @@
     }
 
     /// <summary>
+    /// Stores the current window size for the next return from fullscreen, ignoring empty sizes.
+    /// </summary>
+    private void _rememberWindowedSize()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        windowedWidth = Screen.width;
+        windowedHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// After a resolution change the map offsets and camera are recomputed through the bus, and
+    /// options are saved with 0 for any channel that is switched off.
+    /// </summary>
+    private void _afterScreenModeChanged()
+    {
+        Global.globalBus.SendMessage("_normalize_global_map");
+        Global.globalBus.SendMessage("_setCameraToCurrentLevel");
+        Global._saveGlobalOptions(Global._isMusicOn ? Global._options_music_volume : 0,
+            Global._isSoundOn ? Global._options_sound_volume : 0);
+    }
+
+    /// <summary>
     /// Draws a 40x120 column of three 36-pixel buttons at the right edge, half way down the screen;
-    /// the fullscreen button is skipped on Android and iPhone builds.
+    /// the fullscreen button is skipped on Android and iPhone builds, and leaving fullscreen returns
+    /// to the last known window size.
     /// </summary>
     private void panelSettings()
     {
@@ -407,27 +447,20 @@
             Global._playUI("sound_ui_click");
             if (!Screen.fullScreen)
             {
+                // Keep the window size so the next return to windowed mode restores it.
+                _rememberWindowedSize();
                 Global._options_is_fullscreen = true;
 
-                // After a resolution change the map offsets and camera are recomputed through the
-                // bus, and options are saved with 0 for any channel that is switched off.
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 
-                Global.globalBus.SendMessage("_normalize_global_map");
-                Global.globalBus.SendMessage("_setCameraToCurrentLevel");
-                Global._saveGlobalOptions(Global._isMusicOn ? Global._options_music_volume : 0,
-                    Global._isSoundOn ? Global._options_sound_volume : 0);
+                _afterScreenModeChanged();
             }
             else
             {
                 Global._options_is_fullscreen = false;
-                Screen.SetResolution(1024, 768, false);
-
-
-                Global.globalBus.SendMessage("_normalize_global_map");
-                Global.globalBus.SendMessage("_setCameraToCurrentLevel");
-                Global._saveGlobalOptions(Global._isMusicOn ? Global._options_music_volume : 0,
-                    Global._isSoundOn ? Global._options_sound_volume : 0);
+                Screen.SetResolution(windowedWidth, windowedHeight, false);
+
+                _afterScreenModeChanged();
             }
         }
 
